The owner of a player sends its aim point to the other clients on every frame in which the mouse has moved, so the message count grows with the frame rate. While the mouse rests it sends nothing, so a client that joins late has the wrong aim for that player until the mouse moves again.

Aim messages should have a fixed upper rate, and a late joiner should get the right aim within about a second, even if that costs an occasional message at rest. A button press must still never reach other clients ahead of the aim it was made with.

The owner's `Update` computes the aim from `Camera.main` and `Input.mousePosition`, compares it with `m_mousePosition`, and calls the `setMousePosition` RPC on `PhotonTargets.Others` whenever the two differ. That single condition decides both whether the local aim changes and whether a message goes out. As a result, the network traffic is tied to the owner's frame rate in one direction and to mouse movement in the other.

The first consequence is too many messages. With the mouse moving on every frame, an owner at 60 frames per second makes 60 RPC calls per second, and one at 144 makes 144, each to every other client. Most of these are wasted. By default Photon sends its queued messages about 20 times per second, so several aim points leave together, and the receiver overwrites `m_mousePosition` with each in turn until only the last one counts.

The second consequence is silence at rest. Suppose the owner aims at (3, 2) and leaves the mouse there, and then another client joins. That client's `m_mousePosition` has the default value (0, 0), and the owner has no reason to send anything because the aim equals its stored value. The newcomer therefore sees the player aim at the world origin until the mouse or the camera moves.

I separate the aim the owner has from the aim the others were last given. `m_mousePosition` still follows the mouse on every frame, so the owner's local aim is as fresh as before. A new field, `m_sentMousePosition`, holds the last point sent, and `m_lastAimSend` holds the time of that send. If the two points differ, a message is due after `AIM_SEND_INTERVAL`, which is 0.05 seconds. If they are equal, it is due after `AIM_REFRESH_INTERVAL`, which is one second.

At 60 frames per second with a constantly moving mouse, the new lines send on every third or fourth frame, depending on how the frame times add up. That gives at most 20 timed messages per second instead of 60, and the limit is the same at 144 frames per second. In the late joiner example, the resting owner repeats (3, 2) once per second, so the newcomer has the right value about a second after the player object exists on its side. The price is one small message per second for each resting player, where today there is none.

The rate limit alone would break an ordering that exists now. Today the aim is sent before the buttons are read, so the aim of a frame always precedes a press in that frame. `Player` subscribes `onButtonStatusChanged` and the weapon system's handler to `allListeners`, and the former probably forwards the owner's buttons to the other clients. If the aim were held back while the press went out, a shot elsewhere could use an old direction. So `setButtonStatus` sends any unsent aim before it calls the listeners.

A concrete case shows why this matters. The last message went out 0.02 seconds ago, the aim has just moved to (5, 1), and `Fire1` goes down in the same frame. The present lines send (5, 1) and then report the button. Under the new lines the timed check declines, because 0.02 is below 0.05, but `setButtonStatus` finds that the points differ, sends (5, 1), and only then calls `allListeners`. Such a send also restarts the interval, and a second button changing in that frame finds nothing left to send.

I considered a buffered RPC for the late joiners, but that would store every aim point of the match and replay them all to a newcomer. Sending the aim once when a client connects would be cheaper, yet that one message could arrive before the player object exists there and be lost. Repeating the value needs no such timing. I also leave out smoothing on the receiving side, because it would make `m_mousePosition` a point the owner never aimed at, and weapons probably depend on that value.

`setButtonStatus` also runs on clients that do not own the player, since `Player` calls it with a status it is given. Those clients must never send an aim, so the early send checks `photonView.isMine`. The `setMousePosition` RPC now stores the received point in both fields, so a receiver has no unsent aim in the first place. The RPC keeps its name and its single `Vector2` parameter, so the message format is unchanged.

`m_lastAimSend` starts at `float.NegativeInfinity`, so the first `Update` of the owner sends immediately, even at time zero. If there is no main camera yet, that message carries (0, 0), which is what the receivers hold anyway. An aim still waiting when the camera disappears is now sent on time, because the timing check does not depend on the camera. The check uses `Time.time`, so with a time scale of zero only a button change would send a new aim.

A test should move the mouse on several frames within 0.05 seconds and expect one message, then advance the time and expect the newest point. It should also rest the mouse for a second and expect a repeat. The most important case presses a button while an aim is unsent and checks that the `setMousePosition` call comes before the listener runs. A final case should change a button on a client that does not own the player and expect no aim message.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The button states and aim point of one player. The owner's own buttons are read from the keys set in Options
 /// while its controls are enabled, and its aim is the mouse on the plane z = 0; the other clients receive them.
+/// The aim is sent at a limited rate and repeated while it rests, so that clients joining late learn it too.
+/// A button change is never reported before the aim it was made with has been sent.
 /// </summary>
 public class PlayerInputs : Photon.MonoBehaviour
 {
@@ -27,22 +29,29 @@
     private Vector2 m_mousePosition;
 
     /// <summary>
-    /// On the owner: sends the aim point to the other clients and reads the buttons while the controls are enabled.
+    /// The shortest time in seconds between two timed sends of a moving aim point.
+    /// </summary>
+    private const float AIM_SEND_INTERVAL = 0.05f;
+
+    /// <summary>
+    /// The time in seconds after which a resting aim point is sent again, for clients that joined in the meantime.
+    /// </summary>
+    private const float AIM_REFRESH_INTERVAL = 1f;
+
+    // The aim point the other clients were last given, and when this client last sent it.
+    private Vector2 m_sentMousePosition;
+    private float m_lastAimSend = float.NegativeInfinity;
+
+    /// <summary>
+    /// On the owner: updates the aim point, sends it to the other clients when that is due, and reads the buttons
+    /// while the controls are enabled.
     /// </summary>
     public void Update()
     {
         if (!photonView.isMine)
             return;
 
-        if (Camera.main != null)
-        {
-            Vector2 aim = GameMathHelper.getInstance().rayIntersectionWithZeroZ(Camera.main.ScreenPointToRay(Input.mousePosition));
-            if (aim != m_mousePosition)
-            {
-                m_mousePosition = aim;
-                photonView.RPC("setMousePosition", PhotonTargets.Others, aim);
-            }
-        }
+        updateMousePosition();
 
         UserControl control = GetComponent<UserControl>();
         if (control == null || control.enabled)
@@ -62,6 +71,11 @@
         if (m_buttons[(int)a_button] != a_down)
         {
             m_buttons[(int)a_button] = a_down;
+
+            // A listener may pass the button on to the other clients, so they have to be sent the current aim first.
+            if (m_mousePosition != m_sentMousePosition && photonView.isMine)
+                sendMousePosition();
+
             if (allListeners != null)
                 allListeners(a_button, a_down);
         }
@@ -96,5 +110,29 @@
     private void setMousePosition(Vector2 a_position)
     {
         m_mousePosition = a_position;
+        m_sentMousePosition = a_position;
+    }
+
+    /// <summary>
+    /// Takes the aim point from the mouse and sends it when it is due: soon after it moved, rarely while it rests.
+    /// </summary>
+    private void updateMousePosition()
+    {
+        if (Camera.main != null)
+            m_mousePosition = GameMathHelper.getInstance().rayIntersectionWithZeroZ(Camera.main.ScreenPointToRay(Input.mousePosition));
+
+        float interval = m_mousePosition != m_sentMousePosition ? AIM_SEND_INTERVAL : AIM_REFRESH_INTERVAL;
+        if (Time.time - m_lastAimSend >= interval)
+            sendMousePosition();
+    }
+
+    /// <summary>
+    /// Sends the current aim point to the other clients and restarts the send interval.
+    /// </summary>
+    private void sendMousePosition()
+    {
+        m_sentMousePosition = m_mousePosition;
+        m_lastAimSend = Time.time;
+        photonView.RPC("setMousePosition", PhotonTargets.Others, m_mousePosition);
     }
 }
